The viewport wrapper covers only part of what a viewport record offers. Callers can switch the grid and snap on or off, but they cannot read or change the grid spacing or the snap spacing. They can set the view direction but not the point the view looks at. They also have no control over the UCS icon. To get any of these today, a caller has to reach into the raw late-bound reference. The wrapper should expose these settings the same way it exposes the existing ones, so viewport setup code can stay on the typed class.

Today the class is a thin late-bound wrapper. The constructor stores the COM reference in acadLinkBase. Every property reads or writes the member of the same name on it, and the only method, SetView, hands another wrapper's acadLinkBase to the drawing. The wrapper is how the rest of the program reaches viewports: the document's ActiveViewport getter wraps the live viewport in a new AcadViewportClass, and the viewports collection is typed on it. Whatever the class leaves out is effectively out of reach unless a caller drops back to dynamic.

Several gaps stand out. GridOn and SnapOn can be toggled, and SnapBasePoint and SnapRotationAngle can be set, but nothing controls the spacing of either grid. A caller can turn the grid on but cannot say how dense it is, which makes the existing toggles only half useful. Direction is exposed while Target is not, even though a view is defined by the pair: the direction alone says where the camera points from, not what it looks at. The UCS icon switches, UCSIconOn and UCSIconAtOrigin, are also absent, and they are ordinary per-viewport display settings like the ones already present.

Target, UCSIconOn and UCSIconAtOrigin are plain read/write properties on the COM object, so they follow the existing pattern exactly. Target is a double[] like Center, Direction and SnapBasePoint. The two icon flags are bool like GridOn and OrthoOn. I write them in the same one-getter, one-setter shape, with the value passed through unchecked, because that is how every other member here behaves. I put Target right after Direction, since the two belong together. I put the icon flags just before UpperRightCorner, which keeps them roughly in the alphabetical run the properties already follow.

Spacing is different: the viewport exposes it as paired methods, not properties. GetGridSpacing and GetSnapSpacing hand back X and Y through out parameters, and SetGridSpacing and SetSnapSpacing take both values. I could wrap these as a double[] property, the way corners and points are exposed. But that would invent a shape the drawing does not have, and it would hide the fact that the two values travel together in one call. Mirroring the COM signatures with out double parameters keeps the wrapper honest and costs callers nothing. The parameter names XSpacing and YSpacing are capitalised, like the View parameter of SetView. I place each pair next to the toggle it belongs to: the grid pair after GridOn, the snap pair after SnapOn.

The out parameters go straight through the dynamic call. The runtime binder supports out arguments on a late-bound invocation, and the compiler treats the variables as assigned after the call. That means acadLinkBase.GetGridSpacing(out XSpacing, out YSpacing) satisfies the method's own out contract without temporaries. If the underlying object lacks the member, the failure is the same runtime binder or COM error the constructor's comment already describes for every other member. I add no checks of my own.

Take a concrete case. Today, vp.SetGridSpacing(0.5, 0.5) on a wrapper from ActiveViewport does not compile. The caller has to write ((dynamic)vp.acadLinkBase).SetGridSpacing(0.5, 0.5), or hold on to the raw reference. With the new members, the same call forwards both numbers to the drawing in one invocation. A following vp.GetGridSpacing(out x, out y) fills x and y with whatever spacing the drawing now holds, which is 0.5 and 0.5 if the drawing accepted the values. Likewise, vp.Target = new double[] { 10, 20, 0 } reaches the COM Target at once. Reading vp.Target returns the drawing's current target as a double[], just as Direction does.

Range rules stay with the drawing, as the comment on ArcSmoothness already says for that property. A zero or negative spacing, or a malformed target array, is rejected by the drawing and surfaces as an exception from the setter or method. I say the same in the doc comments of the new setters, so nobody expects the wrapper to clamp or validate.

One behavioural detail is worth stating in the comments, hedged. For the active viewport, changes to grid, snap and icon settings probably appear on screen only after the viewport is made active again. The document's ActiveViewport setter, which looks the wrapper up in Viewports and reassigns it, is the natural way to do that. I keep this as a remark on GridOn rather than building a refresh into the setters, because an automatic reassignment on every write would be surprising and would also touch the document.

Nothing else in the class has to change. Every existing member keeps its name, type and behaviour, so the interface member typed on AcadViewportClass, the document's getter and setter, and the viewports collection compile and behave as before. The new members are virtual like the rest, so any subclass or test double that overrides the existing ones can override these too.

A test can construct the wrapper over a small plain object that defines GetGridSpacing with two out double parameters, SetGridSpacing, the snap pair, and Target and UCS icon properties. The dynamic binder resolves against it just as it does against the COM object. The test should pin that SetGridSpacing(0.5, 0.25) reaches the fake with X and Y in that order and not swapped, and that GetGridSpacing returns the fake's values in the right out slots. The same checks apply to the snap pair. It should also check that Target, UCSIconOn and UCSIconAtOrigin round-trip a value, and that an exception thrown by the fake's setter passes through the wrapper unchanged.

@@ -37,9 +37,35 @@
         public virtual double[] Direction { get { return acadLinkBase.Direction; } 
             set { acadLinkBase.Direction = value; 
             } }
+        /// <summary>
+        /// Gets/Sets the 3D target point of the viewport view; together with Direction it
+        /// defines what the view looks at. The array is passed through unchecked.
+        /// </summary>
+        public virtual double[] Target { get { return acadLinkBase.Target; } 
+            set { acadLinkBase.Target = value; 
+            } }
+        /// <summary>
+        /// Gets/Sets whether the grid is displayed in the viewport. For the active viewport the
+        /// change probably shows only after the viewport is made active again.
+        /// </summary>
         public virtual bool GridOn { get { return acadLinkBase.GridOn; } 
             set { acadLinkBase.GridOn = value; 
             } }
+        /// <summary>
+        /// Reads the X and Y spacing of the viewport grid in one late-bound call.
+        /// </summary>
+        public virtual void GetGridSpacing(out double XSpacing, out double YSpacing)
+        {
+            acadLinkBase.GetGridSpacing(out XSpacing, out YSpacing);
+        }
+        /// <summary>
+        /// Sets the X and Y spacing of the viewport grid together. The values are passed through
+        /// unchecked, so a value the drawing rejects surfaces as an exception here.
+        /// </summary>
+        public virtual void SetGridSpacing(double XSpacing, double YSpacing)
+        {
+            acadLinkBase.SetGridSpacing(XSpacing, YSpacing);
+        }
         /// <summary>
         /// Height and Width are set separately, and each write reaches the drawing at once; there
         /// is no batching.
@@ -73,11 +99,38 @@
             set { acadLinkBase.SnapOn = value; 
             } }
         /// <summary>
+        /// Reads the X and Y snap spacing of the viewport in one late-bound call.
+        /// </summary>
+        public virtual void GetSnapSpacing(out double XSpacing, out double YSpacing)
+        {
+            acadLinkBase.GetSnapSpacing(out XSpacing, out YSpacing);
+        }
+        /// <summary>
+        /// Sets the X and Y snap spacing of the viewport together. The values are passed through
+        /// unchecked, so a value the drawing rejects surfaces as an exception here.
+        /// </summary>
+        public virtual void SetSnapSpacing(double XSpacing, double YSpacing)
+        {
+            acadLinkBase.SetSnapSpacing(XSpacing, YSpacing);
+        }
+        /// <summary>
         /// Gets/Sets a value for the snap rotation angle of the specified
         /// viewport object.
         /// </summary>
         public virtual double SnapRotationAngle { get { return acadLinkBase.SnapRotationAngle; } 
             set { acadLinkBase.SnapRotationAngle = value; 
+            } }
+        /// <summary>
+        /// Gets/Sets whether the UCS icon is drawn at the UCS origin of the viewport.
+        /// </summary>
+        public virtual bool UCSIconAtOrigin { get { return acadLinkBase.UCSIconAtOrigin; } 
+            set { acadLinkBase.UCSIconAtOrigin = value; 
+            } }
+        /// <summary>
+        /// Gets/Sets whether the UCS icon is displayed in the viewport.
+        /// </summary>
+        public virtual bool UCSIconOn { get { return acadLinkBase.UCSIconOn; } 
+            set { acadLinkBase.UCSIconOn = value; 
             } }
         public virtual double[] UpperRightCorner { get { return acadLinkBase.UpperRightCorner; } 
         }
